Checkbox options for M365 carry a SelectApps flag, but it survives conversion only when the code holds them by their exact M365 type. Through a reference of the general options type, ToDto returns a plain DTO without the flag, and FromDto updates the shared flags while silently leaving SelectApps at its old value. The same loss happens when the incoming M365 DTO is typed as the general one.

Conversion in both directions should depend on the actual objects, not on how they are declared. A plain DTO must still leave SelectApps untouched, and plain options must convert exactly as today.

The header comment of this class already admits half of the problem: the M365 ToDto hides the base method, so a call through a base-typed reference returns the base DTO without SelectApps. I read that as a description of a trap and not of a wanted feature. Which conversion runs is settled at compile time by the declared type of the variable, although the object itself knows perfectly well that it has one more flag to hand over.

The reading direction has the same weakness, and the comment does not mention it. FromDto in the M365 class is an overload taking CheckboxDisplayOptionsM365Dto, not an override. A caller who holds the options as DisplayCheckboxOptions reaches only the base method, which sets DefaultValue, IsHidden and PreviewAndSelect. The same happens when the options variable has the M365 type but the DTO variable is declared as CheckboxDisplayOptionsDto, because overload resolution then picks the base version. Nothing throws; SelectApps just keeps whatever it held before.

Take M365 options built with defaultValue true, isHidden false, previewAndSelect true and selectApps true, stored in a variable of type DisplayCheckboxOptions. Today ToDto gives a CheckboxDisplayOptionsDto with DefaultValue true, Visible true and PreviewAndSelect true, and the fourth value is gone. With the new lines the same call gives a CheckboxDisplayOptionsM365Dto with the same three values and SelectApps true. The declared return type is still the base DTO, so the calling code compiles as before.

For the other direction, take M365 options where SelectApps is false and IsHidden is true, again behind a base-typed variable, and give them an M365 DTO with Visible true and SelectApps true. At present IsHidden becomes false, which is right, but SelectApps stays false. Afterwards IsHidden becomes false and SelectApps becomes true. If the object is given a plain CheckboxDisplayOptionsDto instead, SelectApps remains false in both versions, because such a DTO has nothing to say about it.

The obvious remedy is to make ToDto virtual and override it. That does not fit well here, because the M365 ToDto promises the narrower return type CheckboxDisplayOptionsM365Dto, and callers holding the M365 type may rely on it. A class cannot both override a method and hide it with another one of the same name and parameters, and a covariant return type would need a newer compiler and runtime than I want to presume for this project. Changing the return type to the base DTO would break those callers at compile time.

So I keep the public methods where they are and move the varying part into protected virtual members. The base ToDto asks CreateDto for an object of the right type, lets WriteTo fill it, and returns it. The base FromDto hands its argument to ReadFrom. The M365 class overrides all three, and its own ToDto shrinks to a cast of what the base returns. Both entry points then run one conversion, whichever type the caller has declared.

This also removes an awkward copy. The present M365 ToDto builds a base DTO, then a second one, and carries DefaultValue, Visible and PreviewAndSelect across by hand. A shared flag introduced later in the base would be dropped there unless somebody remembered to extend that list. With WriteTo calling its base version on the same object, the shared flags are written once, and the inversion between IsHidden and Visible is still found in one place per direction, in the base class.

Filling the DTO after construction assigns the same properties that the object initializers assign now, so I expect ordinary setters to be enough. In the M365 WriteTo I cast directly instead of testing the type, because CreateDto in the same class guarantees the type, and a further subclass that broke that pairing should fail loudly rather than lose the flag. ReadFrom is different: its argument comes from outside, and a plain DTO is a legitimate input there today, so it tests the type and leaves SelectApps alone when the flag is absent.

The M365 FromDto overload could be dropped now, since the inherited method would do the same work. I keep it because it is public and already compiled code may bind to it. It merely forwards to the base method, which dispatches to the overridden ReadFrom, so SelectApps is taken there and need not be assigned a second time. A null argument still ends in a NullReferenceException at the first read of dto.DefaultValue, as it does now.

The callers I know of, the settings for copying objects and for managing group members and memberships, create plain DisplayCheckboxOptions and call ToDto and FromDto on them. For a plain object CreateDto returns a plain CheckboxDisplayOptionsDto and the same three values are written, so they get what they get today. Code that holds M365 options through the base type will notice the richer DTO, which is the purpose. Whether the flag then reaches a client probably depends on how the serializer treats a property declared with the base type, and that is worth checking separately.

The stored form is not involved. The new members are protected methods, not public properties, so they contribute nothing to the XML attributes, and the stored flag remains IsHidden. The header comment has to change, though, since its last sentence would become false, and the summary on the M365 ToDto describes a copying step that no longer exists. Both should explain the new division of work instead.

A test should convert M365 options through a base-typed variable and assert both the runtime type of the DTO and SelectApps being true, then feed an M365 DTO back through base-typed references and compare all four flags. It should also pin that a plain DTO leaves a true SelectApps true, and that plain options return exactly CheckboxDisplayOptionsDto. Using IsHidden true in one case and false in another guards the inversion in both directions.

@@ -1,8 +1,10 @@
 /*
  * Holds the display options of a checkbox as XML attributes and converts them to and from DTOs.
  * The stored form keeps IsHidden while the DTO uses Visible, so each conversion inverts that flag.
- * The M365 subclass adds a SelectApps flag. Its ToDto hides the base method rather than overriding
- * it, so a call through a base-typed reference returns the base DTO without SelectApps.
+ * ToDto and FromDto are fixed entry points; the protected virtual members CreateDto, WriteTo and
+ * ReadFrom decide which DTO is created and which flags are copied.
+ * The M365 subclass adds a SelectApps flag and overrides those members, so the flag is converted
+ * even when the options or the DTO are held through a base-typed reference.
  */
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Common;
@@ -49,15 +51,33 @@
 
         public CheckboxDisplayOptionsDto ToDto()
         {
-            return new CheckboxDisplayOptionsDto
-            {
-                DefaultValue = DefaultValue,
-                Visible = !IsHidden,
-                PreviewAndSelect = PreviewAndSelect
-            };
+            var dto = CreateDto();
+            WriteTo(dto);
+
+            return dto;
         }
 
         public void FromDto(CheckboxDisplayOptionsDto dto)
+        {
+            ReadFrom(dto);
+        }
+
+        /// <summary>
+        /// Creates the empty DTO that ToDto passes to WriteTo. Override it together with WriteTo.
+        /// </summary>
+        protected virtual CheckboxDisplayOptionsDto CreateDto()
+        {
+            return new CheckboxDisplayOptionsDto();
+        }
+
+        protected virtual void WriteTo(CheckboxDisplayOptionsDto dto)
+        {
+            dto.DefaultValue = DefaultValue;
+            dto.Visible = !IsHidden;
+            dto.PreviewAndSelect = PreviewAndSelect;
+        }
+
+        protected virtual void ReadFrom(CheckboxDisplayOptionsDto dto)
         {
             DefaultValue = dto.DefaultValue;
             IsHidden = !dto.Visible;
@@ -87,28 +107,40 @@
         }
 
         /// <summary>
-        /// Starts from the base DTO so the hidden/visible inversion is done in one place, then
-        /// copies its fields into the M365 DTO with SelectApps added.
+        /// Only narrows the return type for callers that hold the M365 class. The conversion is
+        /// the same one that runs through a base-typed reference.
         /// </summary>
         public new CheckboxDisplayOptionsM365Dto ToDto()
         {
-            var dto = base.ToDto();
-
-            return new CheckboxDisplayOptionsM365Dto
-            {
-                DefaultValue = dto.DefaultValue,
-                Visible = dto.Visible,
-                PreviewAndSelect = dto.PreviewAndSelect,
-                SelectApps = SelectApps
-            };
+            return (CheckboxDisplayOptionsM365Dto)base.ToDto();
         }
 
         public void FromDto(CheckboxDisplayOptionsM365Dto dto)
         {
-            // The base overload accepts the M365 DTO, so the shared flags, including the
-            // visibility inversion, are handled by the base class.
+            // The base method dispatches to ReadFrom below, which also takes SelectApps.
             base.FromDto(dto);
-            SelectApps = dto.SelectApps;
+        }
+
+        protected override CheckboxDisplayOptionsDto CreateDto()
+        {
+            return new CheckboxDisplayOptionsM365Dto();
+        }
+
+        protected override void WriteTo(CheckboxDisplayOptionsDto dto)
+        {
+            base.WriteTo(dto);
+            ((CheckboxDisplayOptionsM365Dto)dto).SelectApps = SelectApps;
+        }
+
+        protected override void ReadFrom(CheckboxDisplayOptionsDto dto)
+        {
+            base.ReadFrom(dto);
+
+            // A plain DTO says nothing about SelectApps, so the current value is kept.
+            if (dto is CheckboxDisplayOptionsM365Dto m365Dto)
+            {
+                SelectApps = m365Dto.SelectApps;
+            }
         }
     }
 }
